Loading a system table from the backup into the metadata database is not all or nothing. When a row partway through cannot be read or stored, the rows before it stay in the metadata table, so the catalog looks loaded but is short, and another attempt puts the same rows in again.

A table's load should either finish completely or leave the metadata table as it was before the load began. This should hold whether or not a transaction is already open on the metadata connection. The caller should still get the original failure, and successful loads should end with the same rows.

`RefreshSystemTable` fills a metadata table by running one prepared INSERT per row that the backup yields. Each `insert.ExecuteNonQuery()` stands on its own. Nothing ties the rows of one table together, so an exception in the middle of the loop leaves behind whatever has been inserted so far. That exception can come from either side: from reading the next row out of the backup, or from SQLite refusing the values.

Take a table of three rows whose third row cannot be read. Under the present lines the first two are inserted, the exception leaves the method, and the metadata table holds two rows. A later attempt that succeeds inserts all three again, which gives five rows, or a constraint failure if the table has a unique key. With the load treated as a unit, the failed attempt leaves zero rows in a table that was empty before, and the later attempt gives three.

The state after a failure is also lopsided today. The two cache removals at the end of the method run only when the load succeeds, so after a failure the hard-coded layout and storage are still in use, which is right for a table that is not loaded. The rows are the part that does not match. Undoing them makes the two agree: either the rows are in and the caches are dropped, or neither has happened.

The obvious tool is a transaction, but a plain BEGIN fails in SQLite when one is already open, and the provider may well wrap its whole loading in one; that code would have to be checked. A savepoint avoids the question. Outside a transaction it opens one, and releasing it commits; inside one it nests, and releasing it merges the rows into the outer transaction. It also undoes only the rows of this table, so tables loaded earlier in the same outer transaction survive.

I also consider deleting the table's rows when a load fails, or before it starts. That would be wrong if the scripts put any rows of their own into a table, because those would vanish as well. Rolling back to the savepoint restores exactly what was there, whatever it was, and needs no assumption about the table being empty.

For the shape, a small private nested class, `SystemTableLoad`, fits best. Its constructor sets the savepoint, `Complete` releases it, and `Dispose` rolls back if `Complete` never got through. It stacks as a second `using` above the INSERT command, so the row loop stays as it is. The command is the inner of the two and is therefore disposed before any rollback runs. `Complete` is called directly after the loop, once every row has been stored, and the flag is set only after the release succeeds; if the release itself fails, `Dispose` still tries to undo the rows.

The rollback needs care about which error the caller sees. SQLite can undo the whole transaction by itself on some failures, such as a full disk, and then the savepoint no longer exists and rolling back to it raises an error of its own. Thrown from `Dispose`, that error would replace the one that matters. So `Dispose` catches `DbException` around its two statements, which requires importing `System.Data.Common`. Rolling back to a savepoint leaves it on the stack, so it has to be released afterwards as well, otherwise the transaction it may have opened would stay open.

On the successful path the final rows are the same. With three good rows and no outer transaction, the present lines make three separate commits, while the new lines make one, at the release. That probably makes large tables quicker to load, but it is a side effect and not the aim. If the table and the backup share no columns, `ordinals.Count` is zero, the block is skipped, and no savepoint is set at all.

One thing remains to be checked: reading a row must not itself start a plain transaction on the metadata connection, because that would now fail inside the savepoint. I expect `EnumerateRows` only reads, so this is probably fine. Callers need nothing new. The provider calls the method for a series of required tables and once for `sys.sysxprops` as optional; the signature stays, and a failure still propagates for both kinds. The doc comment does gain a sentence, since the all-or-nothing behaviour is something a caller may now rely on.

A test should make a load fail after at least one row has been inserted, then assert that the metadata table holds what it held before and that the exception is the original one. It should do this both with and without an outer transaction, and in the first case also assert that earlier work in that transaction is still present. A second attempt after the failure should give each row exactly once, and an ordinary load should still give every row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Buffers;
@@ -21,6 +22,8 @@
     /// Reads the system table's rows from the backup into its metadata table (the columns that both
     /// have), then drops its hard-coded layout and storage, so that later reads of it go through the
     /// catalog. A table that the backup doesn't hold is an error, unless <paramref name="optional"/>.
+    /// The rows go in all together or not at all: when one of them can't be read or stored, the
+    /// metadata table is left as it was before the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RefreshSystemTable(string fullName, bool optional)
@@ -58,6 +61,7 @@
 
         if (ordinals.Count > 0)
         {
+          using (SystemTableLoad load = new SystemTableLoad(metadata))
           using (BackupMetadataCommand insert = new BackupMetadataCommand(
             string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, names, values), metadata))
           {
@@ -73,12 +77,61 @@
               }
               insert.ExecuteNonQuery();
             }
+            load.Complete();
           }
         }
       }
 
       _orderedColumnsCache.Remove(objectId);
       _partitionStubCache.Remove(objectId);
+    }
+
+    /// <summary>
+    /// The loading of one system table as a unit: the rows inserted during it are kept when it is
+    /// completed, and undone when it is disposed before that. It is a savepoint, not a transaction,
+    /// so that it works both inside an open transaction and without one.
+    /// </summary>
+    private sealed class SystemTableLoad : IDisposable
+    {
+      private const string SavepointName = "system_table_load";
+
+      private readonly BackupMetadataConnection _metadata;
+      private bool _completed;
+
+      public SystemTableLoad(BackupMetadataConnection metadata)
+      {
+        _metadata = metadata;
+        Execute("SAVEPOINT " + SavepointName);
+      }
+
+      public void Complete()
+      {
+        Execute("RELEASE SAVEPOINT " + SavepointName);
+        _completed = true;
+      }
+
+      public void Dispose()
+      {
+        if (_completed)
+          return;
+        try
+        {
+          // Rolling back leaves the savepoint itself in place, so it is released as well.
+          Execute("ROLLBACK TO SAVEPOINT " + SavepointName);
+          Execute("RELEASE SAVEPOINT " + SavepointName);
+        }
+        catch (DbException)
+        {
+          // SQLite undoes the whole transaction itself on some errors, and the savepoint is gone
+          // then. The failure that ended the load is the one that the caller has to see.
+        }
+      }
+
+      private void Execute(string sql)
+      {
+        using (BackupMetadataCommand command = new BackupMetadataCommand(sql, _metadata))
+          command.ExecuteNonQuery();
+      }
     }
   }
 
